A TD32's text form depends on the device locale. 1.5 written under one culture can be rejected or read as 15 under another, and the default text may drop digits. Callers need to format and parse in a culture they choose. They also need a culture-independent text form that reads back as an equal value on any device, and that rejects comma separators and missing text instead of guessing. Composite formatting should honour format strings and providers, so unsupported formats will raise an error. Plain ToString() and ParseString(string) must keep their current behaviour.

TD32 has exactly one way into text and one way out, and both are tied to whatever culture the current thread has. ParseString hands its argument to System.Convert.ToSingle without a provider, and ToString returns m_value.ToString() without one. The comments beside both already admit the consequence: the separator depends on the locale, and text produced under one culture may not parse under another. What is missing is any way for a caller to avoid that.

The failure is worse than an exception, because it is often silent. Take a TD32 holding 1.5f on a device set to German. ToString gives "1,5". On a device set to US English, ParseString accepts "1,5", treats the comma as a group separator and stores 15. The opposite direction fails the same way: "1.5" read under German settings also becomes 15. The caller has no sign that the number is ten times too big.

There is a second, quieter loss. On the .NET Framework the default text of a Single carries seven significant digits, which is not always enough to identify it. The value 16777216f comes out as "1.677722E+07", and reading that back under the same culture gives 16777220f. So even two devices with identical settings cannot rely on ToString followed by ParseString to return the number they started with. Newer runtimes print more digits by default, but the class should not depend on which one it runs on.

The obvious shortcut is to switch ToString and ParseString to the invariant culture. I reject it. A user on a German device who types "1,5" gets 1.5 today, and that is correct input. Under an invariant parse with the styles Convert.ToSingle uses, the same text would become 15. Text already saved with the local separator would change meaning too. The parameterless forms therefore keep the current culture, and I now pass it explicitly so the dependency can be read in the code.

For callers that know which culture they want, I add a ParseString overload taking an IFormatProvider and matching ToString overloads. The existing ParseString(string) delegates to the new overload with CultureInfo.CurrentCulture. The conversion is still Convert.ToSingle, so null still gives 0 and group separators are still accepted. The existing catch block now belongs to the overload, so both entry points wrap failures in the same ArgumentException with the inner cause kept.

For text that has to travel between devices, a provider alone is not enough, so I add a dedicated pair, ToInvariantString and ParseInvariantString. The parser uses NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. That choice matters: with separators allowed, "1,5" would parse as 15 even in the invariant culture, and the original trap would survive in the method meant to remove it. With NumberStyles.Float it fails and surfaces as an ArgumentException.

Null is the other point where the strict parser differs on purpose. ParseString turns null into 0, and that has to stay because callers may lean on it. In a stored or transmitted value, though, null means the text is missing, and turning that into a plausible zero is again a silent guess. Single.Parse throws on null, and the catch turns that into the same ArgumentException as any other bad text. In both parsers the assignment happens only once the conversion has returned, so a failure leaves the previous m_value in place.

On the writing side I considered always using nine significant digits, which is enough to identify any finite Single. It is correct but ugly: 0.1f becomes "0.100000001". So ToInvariantString first formats with seven digits, parses the result back, and falls back to nine digits only if the value differs. Thus 1.5f gives "1.5" and 0.1f gives "0.1", while 16777216f fails the check and gives "16777216". I prefer this explicit check to the "R" specifier, whose documentation recommends "G9" instead for round-tripping Single values.

Special values need no separate branch. NaN and the infinities have fixed invariant names which Single.Parse accepts, and the read-back check uses Single.Equals, under which NaN equals NaN, so NaN does not take a pointless trip through the fallback. What I promise is an equal value rather than identical bits. Some runtimes print negative zero as "0", and a NaN payload has no textual form, so the binary stream remains the place for exact bits.

The largest finite value is worth checking, since rounding it upwards could push the intermediate text out of range. Single.MaxValue rounds down to "3.402823E+38" at seven digits, which parses, compares unequal, and leads to "3.40282347E+38". The intermediate parse therefore cannot overflow for any value this class can hold. Numbers that really are too large in the input are left to Single.Parse, which throws on some runtimes and returns infinity on others.

Implementing IFormattable is the one part that touches existing calls. Today string.Format ignores a format specifier on a TD32, because the class exposes only the parameterless ToString. With the interface in place, "{0:F2}" on 1.5f gives two decimals, and a provider passed to string.Format is respected. A plain "{0}" without a provider still arrives with a null format and null provider, which Single treats as general format and current culture, so that text stays as it is.

The cost is that a specifier which was silently ignored before can now throw a FormatException, for instance "{0:X}", since hexadecimal does not apply to a Single. I accept that, because ignoring the caller's request is the very gap being closed. A subclass that overrides only the parameterless ToString would also be bypassed by composite formatting. The field is protected, so such a subclass is possible; probably there is none, but it still has to be checked.

I also add a static FromInvariantString next to FromBinaryStream, so a text reader can obtain a fresh TD32 in a single call just as a binary reader can. The rest of the program mostly constructs TD32s from literals such as 0f, compares them with Equals and writes them with ToBinaryStream. None of that goes through the text methods, and the wire format does not come into it.

Tests should set the thread culture explicitly and restore it afterwards. Under both German and US settings, ToInvariantString on 1.5f must give "1.5" and ParseInvariantString must return 1.5f. 16777216f, one third, MaxValue, the smallest positive value, NaN and both infinities should all read back equal. "1,5" and null must raise ArgumentException from the strict parser and leave the old value alone. Finally, ParseString("1,5") under German must still give 1.5, and ParseString(null) must still give 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -9,16 +10,35 @@
 {
     /// <summary>
     /// This is a Brimeto-specific Type for a 32-bit Single Precision Floating Point Value.  (TD32)
+    /// ToString and ParseString work in the current culture, or in one given by the caller, and are
+    /// meant for people. ToInvariantString and ParseInvariantString do not depend on the device
+    /// locale and are meant for text that is stored or exchanged.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Value = {m_value}")]
     [TypeConverter(typeof(System.ComponentModel.TypeConverter))] 
     [Data]
-    class TD32 : CalrivoTypeBase, ICalrivoTypeParseString
+    class TD32 : CalrivoTypeBase, ICalrivoTypeParseString, IFormattable
     {
         /// <summary>
         /// This is the actual value stored by this Type
         /// </summary>
         protected Single m_value;
+
+        /// <summary>
+        /// Seven significant digits: short text that is exact for many, but not all, values
+        /// </summary>
+        private const string ShortFormat = "G7";
+
+        /// <summary>
+        /// Nine significant digits: enough to identify every finite single-precision value
+        /// </summary>
+        private const string ExactFormat = "G9";
+
+        /// <summary>
+        /// What the invariant text form may contain. Group separators are left out, so that "1,5"
+        /// is rejected instead of being read as 15.
+        /// </summary>
+        private const NumberStyles InvariantStyles = NumberStyles.Float;
 
         /// <summary>
         /// Empty Constructor
@@ -105,19 +125,50 @@
         /// Convert a string to its TD32 value. 
         /// </summary>
         /// <param name="sValue">A string representation of a TD32 value to convert.</param>
+        /// <remarks>
+        /// Uses the current culture. For text from another device use ParseInvariantString.
+        /// </remarks>
         public override void ParseString(string sValue)
         {
+            // The decimal separator depends on the device locale: "1,5" can mean 1.5 under some
+            // cultures.
+            ParseString(sValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert a string to its TD32 value, using the number format of the given provider.
+        /// </summary>
+        /// <param name="sValue">The text to convert</param>
+        /// <param name="provider">The culture or number format to use, null for the current culture</param>
+        public void ParseString(string sValue, IFormatProvider provider)
+        {
             try
             {
-                // Convert.ToSingle parses with the current culture, so the decimal separator
-                // depends on the device locale: "1,5" can mean 1.5 under some cultures. Null
-                // yields 0.
-                m_value = System.Convert.ToSingle(sValue);
+                // Null text yields 0. Group separators of the provider are accepted.
+                m_value = System.Convert.ToSingle(sValue, provider);
             }
             catch (Exception ex)
             {
                 // Format and other parse errors surface as one ArgumentException, with the inner
                 // cause kept.
+                throw new ArgumentException("Could not parse the input string", ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert text written by ToInvariantString to its TD32 value, whatever the device locale.
+        /// </summary>
+        /// <param name="sValue">The text to convert, with a point as the decimal separator</param>
+        public void ParseInvariantString(string sValue)
+        {
+            try
+            {
+                // Unlike ParseString, null is an error here: missing text is not a zero.
+                m_value = Single.Parse(sValue, InvariantStyles, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Same error as ParseString. The stored value is left as it was.
                 throw new ArgumentException("Could not parse the input string", ex); 
             }
         }
@@ -188,15 +239,69 @@
         }
 
         /// <summary>
+        /// Convert text written by ToInvariantString into a TD32.
+        /// </summary>
+        /// <param name="sValue">The text to convert, with a point as the decimal separator</param>
+        /// <returns>A TD32 containing the value stored in the text</returns>
+        public static TD32 FromInvariantString(string sValue)
+        {
+            TD32 ret = new TD32();
+            ret.ParseInvariantString(sValue);
+            return ret;
+        }
+
+        /// <summary>
         /// The string representation of the internal value for TD32
         /// </summary>
         /// <returns>A string representation of the internal value stored for TD32</returns>
+        /// <remarks>
+        /// Uses the current culture. For text that leaves the device use ToInvariantString.
+        /// </remarks>
         public override string ToString()
         {
             // Formats with the current culture, matching ParseString on the same device. Text
             // produced under one culture may not parse under another.
-            return m_value.ToString();
-
+            return ToString(null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The string representation of the internal value in the given culture
+        /// </summary>
+        /// <param name="provider">The culture or number format to use, null for the current culture</param>
+        /// <returns>Text that ParseString can read with the same provider</returns>
+        public string ToString(IFormatProvider provider)
+        {
+            return ToString(null, provider);
+        }
+
+        /// <summary>
+        /// The string representation of the internal value in the given format and culture.
+        /// Composite formatting such as String.Format calls this.
+        /// </summary>
+        /// <param name="format">A numeric format string, null for the general format</param>
+        /// <param name="provider">The culture or number format to use, null for the current culture</param>
+        /// <returns>The formatted value</returns>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            // A format that Single does not support throws FormatException.
+            return m_value.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// The string representation of the internal value, independent of the device locale
+        /// </summary>
+        /// <returns>Text that ParseInvariantString reads back as an equal value</returns>
+        public string ToInvariantString()
+        {
+            string text = m_value.ToString(ShortFormat, CultureInfo.InvariantCulture);
+
+            // Keep the short text only if it gives the same value back. Single.Equals treats NaN
+            // as equal to NaN, so NaN passes here too.
+            Single readBack = Single.Parse(text, InvariantStyles, CultureInfo.InvariantCulture);
+            if (!readBack.Equals(m_value))
+                text = m_value.ToString(ExactFormat, CultureInfo.InvariantCulture);
+
+            return text;
         }
 
         /// <summary>
